The prescription reader only works one item category at a time. Any screen or sync step that needs the main prescription text or the labelled entries for several categories must open a connection and run a query per category. Callers should be able to ask for several categories at once and get the same answers a loop of single-category calls would give. For the main text, each requested category should have an entry, with empty text where none exists. For the labelled entries, the result should be grouped by category and ordered by sequence within each category. Existing single-category calls must behave exactly as today.

Today the class reads prescriptions in three ways. GetPrescriptionContent takes one item category. It runs a formatted SELECT for rows with that ItemCategoryId and PrescriptionTypeId 1, keeps the first row through FirstOrDefault, and returns its PrescriptionText, or string.Empty when nothing matches. GetPrescriptionInfo also takes one category. It joins Prescription with PrescriptionType, drops type 1, applies DISTINCT over five columns and orders by TypeSequence. GetContentIds is the only method that takes a list of categories, and it returns nothing but PrescriptionIds.

So a caller holding several categories has to loop. The main page already calls GetPrescriptionContent and GetPrescriptionInfo once per entity, and each call opens Database.DBConnection, runs its query and closes it again. For a list of items that means two connections and two queries per item. The gap is plain in the code: the list-shaped filter exists in GetContentIds, but nothing hands back the text or the labels for a list.

I want two batch readers that answer exactly what a loop of the single readers would answer. The first is GetPrescriptionContents(List<int>). It returns a Dictionary<int, string> keyed by item category. The second is an overload GetPrescriptionInfo(List<int>) that returns one flat List<PrescriptionInfo>. The single-category methods stay as they are. Their signatures take an int, so GetPrescriptionInfo(2) in the existing tests and on the main page still binds to the int version. Overload resolution never picks a List<int> parameter for an int argument.

For the text I reuse the query shape GetContentIds already has: dbConnection.Table<Prescription>().Where(p => itemCategoryIds.Contains(p.ItemCategoryId) && p.PrescriptionTypeId == 1). That Contains translation is already used the same way in this class. I avoid hand-building a second SQL string when the filter already exists in LINQ form. I call ToList on it and then group the rows by ItemCategoryId in memory. GroupBy keeps the order in which each key first appears and keeps the source order inside each group. So taking First of each group matches what FirstOrDefault does in the single method: the first row the query hands back for that category. The two queries are phrased differently, so whether SQLite scans a category's rows in the same order in both cases is probably so, since both filter on the indexed ItemCategoryId. It is only a question when a category holds more than one type-1 row.

A few semantics of the single method carry over. When a category has no type-1 row, GetPrescriptionContent returns string.Empty. The dictionary must therefore hold an entry for every requested category, not only the ones found. I seed every requested id with string.Empty before the query and overwrite the ones that have rows. When a matching row has a NULL PrescriptionText, the single method returns null, and the batch stores null for that key as well. I keep that faithfully rather than smoothing it over, so the two paths never disagree. Duplicate ids in the input collapse to one key, because the indexer assignment simply writes the same key again.

For the labels the join cannot be expressed through Table<Prescription>, because it spans two tables. Keeping the raw SQL style of the single method is the natural choice. I build the category list with string.Join(", ", itemCategories.Distinct()) and put it into an IN (...) clause. The values are ints, so formatting them into the query is as safe as the existing string.Format with itemCategory. Otherwise the query is the single version's query with two differences: IN replaces the equality, and the ORDER BY becomes Prescription.ItemCategoryId, PrescriptionType.TypeSequence.

DISTINCT does not need rethinking. ItemCategoryId is already one of the five selected columns, so rows from different categories can never collapse into each other. Each category's slice of the batch result is exactly the set a single call would return. Ordering by category first keeps each category's entries together, and TypeSequence inside a category reproduces the single call's order. Categories come out in ascending id order rather than request order. I state that in the doc comment, because a caller that wants request order can regroup by ItemCategoryId, which every PrescriptionInfo carries.

I considered putting a loop over the single methods inside the batch methods. That would be trivially correct, but each inner call opens and closes its own connection, so nothing is gained except a shorter call site. I also considered making the single methods delegate to the batch ones with a one-element list. That would touch their queries, and their behaviour is exactly what the existing tests and the main page depend on, so I leave them untouched.

An empty or null list is an edge case. An empty IN () is accepted by SQLite, but there is nothing to ask. For an empty list I return the empty dictionary or empty list before opening a connection. I handle null the same way rather than letting the LINQ Contains or the Distinct throw, because a null list cannot reasonably mean anything other than "no categories". This check sits at the batch entry points only and does not change the existing methods.

Error handling follows the file's pattern. I use the same pair of catch blocks for SQLiteException and Exception, each closing the connection and rethrowing for the sync service, and the same dbConnection.Close() after the try on the success path, inside the using. Callers see the same exception types they get from the single readers.

Take categories [2, 7]. Suppose category 2 has one type-1 row with text "Take with food" and category 7 has none. Under the present lines a caller makes two GetPrescriptionContent calls, gets "Take with food" and "", and opens two connections. Under the new lines one GetPrescriptionContents call returns {2: "Take with food", 7: ""} over one connection. For the labels, the program's tests expect GetPrescriptionInfo(2) to yield the TypeNames "Dosage" then "Caution". GetPrescriptionInfo(new List<int> { 2 }) must yield the same two names in the same order. With [2, 7], the "Dosage" and "Caution" entries for 2 come first, followed by whatever 7 has, in TypeSequence order.

Comments have to stay true. The header comment describes what each reader returns, so it gains a mention of the batch text reader and of the list overload with its ordering. The summary on PrescriptionInfo says it is the result row of the join in GetPrescriptionInfo. That remains true, but I widen it to cover both overloads so nobody wonders whether the batch one returns another shape.

Tests should pin down four things. Every requested category appears in the content dictionary, with string.Empty where no type-1 row exists. The text for a category equals GetPrescriptionContent for it. The list overload's entries for category 2 equal GetPrescriptionInfo(2) in names and order. The batch result is ordered by category id first and TypeSequence second. An empty list should give an empty result from both batch readers.

@@ -1,9 +1,11 @@
 /*
  * Maps the Prescription table and reads prescription text by item category. Rows with
  * PrescriptionTypeId 1 are read separately: GetPrescriptionContent returns one such row's text,
- * and GetContentIds returns the IDs of such rows for several categories. GetPrescriptionInfo joins
- * all other types with PrescriptionType to return labelled entries in sequence order. Each method
- * closes its connection when done or on failure, and rethrows any error.
+ * GetPrescriptionContents returns that text for several categories at once keyed by category, and
+ * GetContentIds returns the IDs of such rows for several categories. GetPrescriptionInfo joins
+ * all other types with PrescriptionType to return labelled entries in sequence order; its list
+ * overload does the same for several categories, ordered by category and then by sequence. Each
+ * method closes its connection when done or on failure, and rethrows any error.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,59 @@
                 }
 
                 // Reached only on success; the using block then disposes the connection as well.
+                dbConnection.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the type 1 prescription text of several Item Categories at once
+        /// </summary>
+        /// <returns>The prescription text keyed by item category id.</returns>
+        /// <param name="itemCategoryIds">Item category identifiers.</param>
+        public static Dictionary<int, string> GetPrescriptionContents(List<int> itemCategoryIds)
+        {
+            // Every requested category gets an entry; the empty string stands for no matching row,
+            // as in GetPrescriptionContent. An empty or missing list needs no query.
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            if (itemCategoryIds == null || itemCategoryIds.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (int itemCategoryId in itemCategoryIds)
+            {
+                result[itemCategoryId] = string.Empty;
+            }
+
+            using (var dbConnection = Database.DBConnection)
+            {
+                try
+                {
+                    // Same filter as GetContentIds, read in one query instead of one per category.
+                    List<Prescription> queryResult = dbConnection.Table<Prescription>()
+                                             .Where(p => itemCategoryIds.Contains(p.ItemCategoryId) && p.PrescriptionTypeId == 1)
+                                             .ToList();
+
+                    // Only the first row of each category is used, as in GetPrescriptionContent, and
+                    // a matching row whose text is NULL makes that entry null.
+                    foreach (var categoryRows in queryResult.GroupBy(p => p.ItemCategoryId))
+                    {
+                        result[categoryRows.Key] = categoryRows.First().PrescriptionText;
+                    }
+                }
+                catch (SQLiteException exception)
+                {
+                    dbConnection.Close();
+                    throw; // throw the exception to sync service
+                }
+                catch (Exception exception)
+                {
+                    dbConnection.Close();
+                    throw; // throw the exception to sync service
+                }
+
                 dbConnection.Close();
             }
 
@@ -176,11 +231,58 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Get Prescription Labels of several Item Categories at once
+        /// </summary>
+        /// <returns>The prescription info, ordered by item category id and then by type sequence.</returns>
+        /// <param name="itemCategories">Item categories.</param>
+        public static List<PrescriptionInfo> GetPrescriptionInfo(List<int> itemCategories)
+        {
+            var resultList = new List<PrescriptionInfo>();
+            if (itemCategories == null || itemCategories.Count == 0)
+            {
+                return resultList;
+            }
+
+            using (var dbConnection = Database.DBConnection)
+            {
+                try
+                {
+                    // Same join as the single category version. ItemCategoryId is one of the
+                    // DISTINCT columns, so each category keeps the entries a single call would
+                    // give; ORDER BY groups them by ascending category id and keeps TypeSequence
+                    // order within each category.
+                    string categoryList = string.Join(", ", itemCategories.Distinct());
+                    string queryString = string.Format("SELECT DISTINCT PrescriptionType.TypeName, PrescriptionType.TypeColour," +
+                                                       " Prescription.PrescriptionText, Prescription.ItemCategoryId, PrescriptionType.TypeSequence FROM Prescription, PrescriptionType WHERE Prescription.ItemCategoryId IN ({0}) AND Prescription.PrescriptionTypeId = PrescriptionType.PrescriptionTypeId AND PrescriptionType.PrescriptionTypeId <> 1" +
+                                                       " ORDER BY Prescription.ItemCategoryId, PrescriptionType.TypeSequence;", categoryList);
+
+                    List<PrescriptionInfo> queryResult = dbConnection.Query<PrescriptionInfo>(queryString);
+                    resultList = queryResult != null ? queryResult : resultList;
+
+                }
+                catch (SQLiteException exception)
+                {
+                    dbConnection.Close();
+                    throw; // throw the exception to sync service
+                }
+                catch (Exception exception)
+                {
+                    dbConnection.Close();
+                    throw; // throw the exception to sync service
+                }
+
+                dbConnection.Close();
+            }
+
+            return resultList;
+        }
     }
 
     /// <summary>
-    /// Result row of the join in GetPrescriptionInfo; its property names match the selected column
-    /// names so the query mapper can fill them.
+    /// Result row of the join in either GetPrescriptionInfo overload; its property names match the
+    /// selected column names so the query mapper can fill them.
     /// </summary>
     public class PrescriptionInfo
     {
